Finding expired subscription requests gets slower as more requests are outstanding. Each call to the expiry check walks every outstanding token and compares its deadline, even when nothing has expired. With many instruments subscribed at once, that cost is paid on every check.

Every request gets the same timeout, so requests expire in the order they were sent. The check should use that order. It should touch only the requests that have actually expired, plus a small amount of bookkeeping.

The set of tokens it returns and removes must stay exactly as it is today.

Today `ExtractExpiredSubscription` enumerates the whole `_instrumentSubscriptionsByToken` dictionary. For each entry it tests `(ExpirationTime - ticks) <= 0` and collects the matches into a result dictionary. A second loop then removes them, because the map cannot change while it is being enumerated. Every call therefore costs one pass over all outstanding requests, whether zero of them or all of them have expired. The method reads like something called periodically from a timer, so that full scan is probably paid over and over while a large batch of subscription requests is in flight.

The expiration times have structure that the scan ignores. `SubscriptionInfo` stamps `Environment.TickCount + SUBSCRIPTION_EXPIRATION_TIMEOUT` at construction. `SUBSCRIPTION_EXPIRATION_TIMEOUT` is a static readonly value computed once from the configured request timeout. Every entry is created in `processSubscriptionRequestSent`, at the moment a request is sent. So the order in which entries are created is also the order of their deadlines, up to the tick counter's wrap. The wrap is already handled by comparing differences with zero.

Given that, a FIFO queue of the `SubscriptionInfo` objects in send order is a priority queue for free. The head always holds the earliest deadline. Expiry processing can dequeue from the head while the head has expired and stop at the first entry that has not. Its cost then follows the number of expired entries, not the number outstanding.

The complication is that tokens leave the map by many paths: `Remove`, `CompleteMasterTable`, `RemoveSubscription`, `Clear`, and the overwrite in `processSubscriptionRequestSent` when the same token is raised again. Making each of those paths also remove the entry from the middle of a queue would be O(n) and would spread queue handling over every method. Instead I leave removed entries in the queue and treat them as stale. An entry is current only if the map still holds that exact `SubscriptionInfo` instance under its token, tested with `ReferenceEquals`. To check that from the queue alone, the entry must know its token. So `SubscriptionInfo` gains a readonly `Token` field, and its constructor takes the token first. The class is private and nested, so no caller can notice.

Reference identity is what makes the overwrite case correct. If token 7 is sent, answered and sent again, the queue holds two `SubscriptionInfo` objects for token 7 unless the compaction step has already dropped the older one from the head. Only the newer one is in the map. The older one fails the identity test and is skipped. It can never expire the newer request early, and it can never cause the same token to be reported twice.

I also considered a sorted structure or a second dictionary keyed by expiration time. I rejected both because they would need exact removal on every path above. The data is already sorted by construction, so a plain `Queue<T>` from System.Collections.Generic, which the file already imports, is enough.

Lazy deletion has its own risk: the queue could grow. Replies remove tokens from the map, but their queue entries stay until they reach the head. If replies arrive much faster than expiry runs, or out of order so that a current entry sits in front of many stale ones, the queue can become much longer than the map. To bound this, every send runs a small compaction step. First it drops stale entries from the head. That loop always stops by the time it reaches the entry just enqueued, since that entry is current. Then, if the queue holds more than twice as many entries as the map plus a fixed slack of 64, it rebuilds the queue from its current entries only, keeping their order. After a rebuild the queue is no longer than the map. Reaching the threshold again takes more entries going stale than the map then holds, plus the slack, so the rebuild is amortised over the removals and overwrites that made them stale. Keeping the order intact is what matters, because the head-only check depends on it.

`Clear` must empty the queue together with the token map, so that no stale objects survive a reset. After `Clear` the handlers are detached, so nothing new is enqueued from subscriptions held elsewhere.

The equivalence argument for `ExtractExpiredSubscription` goes like this. Let X be any current entry with `(X.ExpirationTime - ticks) <= 0`. Every current entry ahead of X in the queue was enqueued no later than X, so its deadline is no later than X's. It is therefore also expired and gets taken. Stale entries ahead of X are simply discarded. The loop only stops at a current, unexpired entry, and by monotonicity no expired current entry can sit behind one. So the loop reaches X, removes its token from the map and adds it to the result. Conversely, nothing unexpired is ever taken. The returned set is exactly what today's scan returns. Only the enumeration order of the returned dictionary differs, and that order was never defined.

First example. Suppose the timeout works out to 60000 ms, and tokens 1 to 1000 are sent at ticks 1000 to 1999. At tick 61000 only token 1 has reached its deadline, since 61000 - 61000 is 0. Today's scan visits all 1000 entries and returns {1}. With the queue, the loop takes token 1, peeks token 2, finds 61001 - 61000 = 1 > 0, and stops. It returns {1}, after looking at two entries.

Second example, the re-sent token. Token 7 is sent at tick 1000 with deadline 61000, answered through `Remove`, and sent again at tick 5000 with deadline 65000. At tick 62000 the present code sees only the newer map entry, finds 65000 - 62000 > 0, and returns an empty dictionary. The old object is no longer in the queue, because the compaction step dropped it from the head when token 7 was sent again. The new loop peeks the newer object, finds it unexpired, and stops. The result is also empty, and the map still holds token 7.

`RemoveSubscription` keeps its linear scan over the map. It searches by contract number, which the queue does not help with, and its first-match behaviour stays as documented. The entry it removes simply becomes stale in the queue. `Remove`, `Find` and `CompleteMasterTable` behave as before, so the callers that route replies by token get the same subscriptions they get today.

Comments have to follow the new behaviour. The file header gets a sentence about the send-ordered queue. The summary on `ExtractExpiredSubscription` no longer describes a full scan and a second removal loop; it now describes the head-only walk and keeps the wrap explanation. The note on `processSubscriptionRequestSent` adds that an overwritten entry's queue object becomes stale. The comment on the token map now points at the queue that shadows it.

Tests should pin down several things. Expiry must return exactly the expired tokens when a few early requests expire behind many fresh ones. Tokens answered before their deadline must never appear. A token re-sent after a reply must survive the earlier deadline and expire at the later one. A token re-sent while still outstanding must restart its clock, as it does today. `Clear` must leave nothing to expire afterwards. A long run of sends with replies out of order, and no expiry calls, must keep the queue bounded while still expiring the right tokens once time passes. The tick counter wrap needs a case where deadlines straddle `int.MaxValue`. The head check must then still stop at the first entry whose difference is positive.

@@ -2,7 +2,9 @@
  * Keeps the per-instrument subscription objects and routes server replies back to them.
  * GetOrCreate builds one object per InstrumentID and subscribes to its RequestSent event. Each
  * token it raises is stored with an expiration time until the reply removes it or
- * ExtractExpiredSubscription collects it. A separate map keeps ContractStatus objects keyed by
+ * ExtractExpiredSubscription collects it. Tokens are also queued in the order they were sent,
+ * which is the order they expire in, so expired requests are taken from the head of that queue.
+ * A separate map keeps ContractStatus objects keyed by
  * contract number. That map supports re-keying and the list of contracts that must be unsubscribed
  * by force.
  */
@@ -24,8 +26,20 @@
         /// <summary>
         /// Outstanding requests only: a token is added when a request is sent and removed by
         /// Remove, CompleteMasterTable, RemoveSubscription, ExtractExpiredSubscription or Clear.
+        /// _pendingExpirations shadows it in send order.
         /// </summary>
         private readonly IDictionary<uint, SubscriptionInfo> _instrumentSubscriptionsByToken = new Dictionary<uint, SubscriptionInfo>();
+        /// <summary>
+        /// Every SubscriptionInfo in the order it was created. All entries share one timeout, so
+        /// this is also the order of expiration. Entries whose token was removed or raised again are
+        /// left in place as stale and skipped; an entry is current only while the token map holds
+        /// that same instance.
+        /// </summary>
+        private readonly Queue<SubscriptionInfo> _pendingExpirations = new Queue<SubscriptionInfo>();
+        /// <summary>
+        /// How far the queue may outgrow twice the token map before stale entries are purged.
+        /// </summary>
+        private const int PENDING_EXPIRATIONS_SLACK = 64;
         private readonly Dictionary<uint, ContractStatus> _contractStatuses = new Dictionary<uint, ContractStatus>();
 
         public InstrumentSubscription Remove(uint token)
@@ -85,6 +99,7 @@
             _instrumentSubscriptionsByInstrument.Clear();
             _instrumentSubscriptionsByToken.Clear();
             _contractStatuses.Clear();
+            _pendingExpirations.Clear();
         }
 
         /// <summary>
@@ -101,27 +116,33 @@
         }
 
         /// <summary>
-        /// Gathers every token whose deadline has passed, then removes them in a second loop,
-        /// because a Dictionary cannot be changed while it is enumerated. Comparing the difference
-        /// with zero, rather than the two values, gives the right answer across a wrap of
-        /// Environment.TickCount in unchecked arithmetic.
+        /// Takes expired requests from the head of the send-ordered queue and stops at the first
+        /// current one that has not expired, since every entry behind it expires no earlier. Stale
+        /// entries met on the way are dropped. Comparing the difference with zero, rather than the
+        /// two values, gives the right answer across a wrap of Environment.TickCount in unchecked
+        /// arithmetic.
         /// </summary>
         public Dictionary<uint, InstrumentSubscription> ExtractExpiredSubscription()
         {
             Dictionary<uint, InstrumentSubscription> expiredSubscriptions = new Dictionary<uint, InstrumentSubscription>();
 
             int ticks = Environment.TickCount;
-            foreach (KeyValuePair<uint, SubscriptionInfo> subscriptionByToken in _instrumentSubscriptionsByToken)
-            {
-                if ((subscriptionByToken.Value.ExpirationTime - ticks) <= 0)
-                {
-                    expiredSubscriptions.Add(subscriptionByToken.Key, subscriptionByToken.Value.Subscription);
-                }
-            }
-
-            foreach (uint expiredSubscriptionToken in expiredSubscriptions.Keys)
-            {
-                _instrumentSubscriptionsByToken.Remove(expiredSubscriptionToken);
+            while (_pendingExpirations.Count > 0)
+            {
+                SubscriptionInfo head = _pendingExpirations.Peek();
+                if (!this.isOutstanding(head))
+                {
+                    _pendingExpirations.Dequeue();
+                    continue;
+                }
+                if ((head.ExpirationTime - ticks) > 0)
+                {
+                    break;
+                }
+
+                _pendingExpirations.Dequeue();
+                _instrumentSubscriptionsByToken.Remove(head.Token);
+                expiredSubscriptions.Add(head.Token, head.Subscription);
             }
             return expiredSubscriptions;
         }
@@ -234,20 +255,62 @@
 
 
         /// <summary>
-        /// Overwrites any entry with the same token and restarts its expiration clock.
+        /// Overwrites any entry with the same token and restarts its expiration clock. The queue
+        /// entry of the overwritten request becomes stale.
         /// </summary>
         private void processSubscriptionRequestSent(uint token, InstrumentSubscription instrumentSubscription)
         {
-            _instrumentSubscriptionsByToken[token] = new SubscriptionInfo(instrumentSubscription);
+            SubscriptionInfo subscriptionInfo = new SubscriptionInfo(token, instrumentSubscription);
+            _instrumentSubscriptionsByToken[token] = subscriptionInfo;
+            _pendingExpirations.Enqueue(subscriptionInfo);
+            this.compactPendingExpirations();
+        }
+
+        /// <summary>
+        /// True while the token map still holds this very instance under its token.
+        /// </summary>
+        private bool isOutstanding(SubscriptionInfo subscriptionInfo)
+        {
+            SubscriptionInfo current;
+            return _instrumentSubscriptionsByToken.TryGetValue(subscriptionInfo.Token, out current)
+                && ReferenceEquals(current, subscriptionInfo);
+        }
+
+        /// <summary>
+        /// Drops stale entries from the head, and rebuilds the queue in its original order when
+        /// stale entries elsewhere make it outgrow the token map, so replies that arrive between two
+        /// calls of ExtractExpiredSubscription cannot make it grow without bound.
+        /// </summary>
+        private void compactPendingExpirations()
+        {
+            while (_pendingExpirations.Count > 0 && !this.isOutstanding(_pendingExpirations.Peek()))
+            {
+                _pendingExpirations.Dequeue();
+            }
+
+            if (_pendingExpirations.Count > 2 * _instrumentSubscriptionsByToken.Count + PENDING_EXPIRATIONS_SLACK)
+            {
+                SubscriptionInfo[] entries = _pendingExpirations.ToArray();
+                _pendingExpirations.Clear();
+                foreach (SubscriptionInfo entry in entries)
+                {
+                    if (this.isOutstanding(entry))
+                    {
+                        _pendingExpirations.Enqueue(entry);
+                    }
+                }
+            }
         }
 
         private sealed class SubscriptionInfo
         {
+            public readonly uint Token;
             public readonly InstrumentSubscription Subscription;
             public readonly int ExpirationTime;
 
-            public SubscriptionInfo(InstrumentSubscription subscription)
-            {
+            public SubscriptionInfo(uint token, InstrumentSubscription subscription)
+            {
+                Token = token;
                 Subscription = subscription;
                 ExpirationTime = Environment.TickCount + SUBSCRIPTION_EXPIRATION_TIMEOUT;
             }
